Twitching changes that build on the current level go wrong when one runs while an earlier one is still blending. The new target is worked out from the half-way value, so two "add 1" steps on a character at 0 can end anywhere between 1 and 2, depending on timing. Overlapping relative changes should add up to the same level they would reach if run one after the other. The blend must still start from the level the character shows at that moment, without a jump. A level assigned from elsewhere in between should still be respected.

Run reads character.tracer.Twitching into startTwitching and uses that one number for two purposes. It is the point the tween starts from, and it is also the value handed to m_Twitching.Get to work out the target. The first use is right, because the blend has to begin at what the character currently shows. The second is only right when the character is at rest. While an earlier tween is running, the value read is an interpolation step, and that is not a level anybody asked for.

Take a character at 0 and a change that adds 1 over two seconds with linear easing. The first run heads for 1. If a second run happens after one second, startTwitching is 0.5, Get returns 1.5, and the character settles at 1.5. If both run in the same frame, before any step is written, both see 0 and the second simply heads for 1 again, so one change is lost. With the new lines the second run in the first case still starts its tween at 0.5 but passes 1 to Get, so the target is 2. In the same-frame case it starts at 0 and also aims for 2.

So the two purposes need two values. The start stays startTwitching. The base for the change becomes the target of the blend in progress, if there is one. ChangeDecimal takes the value to change as its first argument, so giving it a different base is enough. A plain assignment probably ignores that argument, in which case setting the level to 1.5 mid-blend gives 1.5 both before and after.

The pending target cannot live on the instruction instance. Two separate instructions may act on the same character, and one instruction may act on different characters depending on args. The record therefore has to be per character and shared by all instances, which leads me to a static table. I choose ConditionalWeakTable over a Dictionary because characters come and go, and its documented behaviour is to let an entry go once its key is unreachable, even when the value refers back to the key. That matters here, since the tween's setter captures the character. I could instead jump the earlier blend to its end before reading the value, but that would produce exactly the visible snap the transition exists to avoid.

A remembered target must not outlive its meaning. Once the recorded tween reports IsFinished, I use the current level, as happens today. The other danger is something else writing Twitching while a blend is unfinished. To notice that, each step records the level it leaves behind, and the target only counts if the current level still matches that record. If another script sets 3 right before a run that adds 1, the result is 4 and not a sum based on an old target.

I record the level by reading Twitching back after the write, not by storing the Lerp result. If the property adjusts what it is given, comparing against the raw number would fail every time and quietly bring the old behaviour back. Before the first step the record holds startTwitching, which is what makes the same-frame case work. The blend is registered just before Tween.To, so it is in place even if the tween system takes a step right away.

One point rests on code elsewhere: what IsFinished says about a tween that was stopped early, for example with its GameObject. If it stays false, a later relative change builds on the target that was never reached, provided the level has not moved since. I find that acceptable, as it is still the level that was asked for, but it should be checked. Waiting is untouched: WaitToComplete still awaits the tween of its own run.

A test should pin down the overlapping additions ending at 2 from 0, both mid-blend and in the same frame, with the second tween starting at the value shown at that moment. It should also cover an addition after a finished blend, an outside assignment between two runs, and two characters blending at once without affecting each other's targets.

@@ -1,9 +1,11 @@
 /*
  * Tweens a character's tracer Twitching value from its current level to a target over a configured
- * transition. Run resolves the character, reads the current value, derives the target from it,
- * then hands a tween with a Lerp setter to the tween system on the character's GameObject,
- * awaiting completion only when asked.
+ * transition. Run resolves the character, reads the current value, derives the target from the
+ * level the character is settling at (the target of a blend still in progress, otherwise the
+ * current value), then hands a tween with a Lerp setter to the tween system on the character's
+ * GameObject, awaiting completion only when asked.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using BrareLor.Runtime.Characters;
 using System;
@@ -33,6 +35,20 @@
         [SerializeField] private ChangeDecimal m_Twitching = new ChangeDecimal(1f);
         [SerializeField] private Transition m_Transition = new Transition();
 
+        // The blend last started on each character, shared by all instructions. Keys are weak, so
+        // an entry does not keep its character alive.
+        private static readonly ConditionalWeakTable<Character, Blend> BLENDS =
+            new ConditionalWeakTable<Character, Blend>();
+
+        private class Blend
+        {
+            public ITweenInput Input;
+            public float Target;
+
+            // Twitching value as the blend last left it.
+            public float Written;
+        }
+
         // PROPERTIES: ----------------------------------------------------------------------------
 
         public override string Title => "Twitching";
@@ -46,7 +62,12 @@
             if (character == null) return;
             
             var startTwitching = character.tracer.Twitching;
-            var power = (float) this.m_Twitching.Get(startTwitching, args);
+            // The tween starts at the current value, but the change applies to the settled level, so
+            // that overlapping relative changes add up.
+            var settledTwitching = GetSettledTwitching(character, startTwitching);
+            var power = (float) this.m_Twitching.Get(settledTwitching, args);
+
+            var blend = new Blend { Target = power, Written = startTwitching };
             
             ITweenInput tween = new TweenInput<float>(
                 startTwitching,
@@ -57,15 +78,31 @@
                     // Each tween step writes the interpolated value, e.g. start 0.5, target 1.5, t
                     // 0.5 gives 1.0.
                     character.tracer.Twitching = Mathf.Lerp(a, b, t);
+                    blend.Written = character.tracer.Twitching;
                 },
                 Tween.GetHash(typeof(Character), "twitching"),
                 this.m_Transition.EasingType,
                 this.m_Transition.Time
             );
             
+            blend.Input = tween;
+            BLENDS.Remove(character);
+            BLENDS.Add(character, blend);
+
             Tween.To(character.gameObject, tween);
             // Without WaitToComplete, Run returns at once while the tween keeps running.
             if (this.m_Transition.WaitToComplete) await this.Until((System.Func<bool>)(() => tween.IsFinished));
         }
+
+        // PRIVATE METHODS: -----------------------------------------------------------------------
+
+        private static float GetSettledTwitching(Character character, float current)
+        {
+            if (!BLENDS.TryGetValue(character, out var blend)) return current;
+            if (blend.Input.IsFinished) return current;
+
+            // A different value means something else assigned Twitching since the last tween step.
+            return Mathf.Approximately(current, blend.Written) ? blend.Target : current;
+        }
     }
 }
